The artifact window shows and hides phase tabs and ball effects by moving them between local y 0 and local y -100. Today each of those moves is written out as a full position rebuild that repeats the x and z it wants to keep, so a reader has to compare long, nearly identical lines to learn whether something is being shown or hidden. The code should state that intent directly, with the two heights defined in one place. What the player sees must stay exactly the same, including positions, materials, lock states and click layers.

Unity does not allow assigning to localPosition.y directly, because localPosition is a property returning a Vector3 struct. The present code works around that by building a new Vector3 from the old x, a literal y and the old z. It does so eleven times: twice for the tabs, four times for the regular balls' effects and five times for the special ball's effect. Every one of them uses either 0 or -100 as y, and nothing else.

The trouble is that this idiom buries the only part that matters. In the branch where _userOwnNum is exactly 1, the effect goes to 0; in the neighbouring branch it goes to -100. Those two lines differ by a few characters in the middle of a long expression, and the spacing around the number varies from line to line. Nothing in the expression says that -100 means hidden, so that meaning has to be inferred each time, and changing the parking height would mean finding every copy.

I want one small private method, set_shown, that takes a Transform and a bool. It reads localPosition into a local, sets y to 0 or -100, and writes the vector back. Each call then reads as a statement of visibility: set_shown(_effectT,true) or set_shown(_effectT,false). The tabs become simpler still, because the whole if/else only chooses between the two heights based on i == index, and that comparison can be passed straight in.

A helper taking a raw y value would remove the repeated vectors too, but it would leave 0 and -100 scattered across the callers and still not say what they mean. Switching to renderer.enabled or to activating objects would be a bigger step: it could affect child objects and scripts differently from moving a transform, and that would have to be checked in the scene. Keeping the same displacement means this is purely a matter of how the code reads. I also leave the nearby renderer.enabled assignments alone, since they control the ball itself rather than its effect.

Take a tab at local position (2, 0, 7) with i at 1 and index at 2. The present else branch produces (2, -100, 7). With the new call, i == index is false, y becomes -100, and the result is again (2, -100, 7). For i at 2 a tab at (3, -100, 7) becomes (3, 0, 7) both ways. An effect at (1, 0, 5) whose _userOwnNum is 2 ends at (1, -100, 5) before and after, and set_lock(true,Material_T) still follows the move.

The order of operations deserves care. In the special ball's phase 4 path the effect is first placed at 0, and then the later branches place it again according to _userOwnNum. That first placement looks redundant, but I keep it, because the array conversion sits between the two and a failure there would otherwise leave the effect at a different height. Likewise I keep the repeated set_lock calls as they are, since what they do to the ball belongs to another class and is not part of this cleanup.

The helper has no null guard, so a missing effect child still fails at the point of the move, as it does now. It is private and changes no signature. Artifacts_Click_Event reads currentSouldNum and ball_name from this component, and neither is involved here, so that code needs no adjustment.

A test should pin down the resulting positions rather than the helper itself. For index 2, only the second tab should be at y 0 and the others at -100, with x and z untouched. For regular balls, entries 0, 1 and 2 should leave the effect at -100, 0 and -100, while phase 4 puts every regular effect at -100. The special ball needs the same three entries in phase 4, plus one other phase, where its effect belongs at -100.

@@ -174,14 +174,7 @@
 			    Transform _currentBtnT = item_btn_t[i - 1] as Transform;
 			    Transform _itemT = _currentBtnT.Find("Artifacts_Top_Ball_item");
 			// Only the tab of the current phase sits at y 0; every other tab is moved to y -100.
-			if (i == index) 
-			{
-                _currentItemT.localPosition = new Vector3(_currentItemT.localPosition.x,0, _currentItemT.localPosition.z);
-			}
-			else 
-			{
-                    _currentItemT.localPosition = new Vector3(_currentItemT.localPosition.x, -100, _currentItemT.localPosition.z);
-			}
+			set_shown(_currentItemT,i == index);
 			// Tabs up to and including the current phase get click layer 1 and materials 4 and 3,
 			// and later ones get layer 3 and materials 1 and 0. For index 2, tabs 1 and 2 are
 			// unlocked and tab 2 is the one shown.
@@ -240,7 +233,7 @@
 			if (RuntimeServices.EqualityOperator(currentNum,4)) 
 			{
 				_itemT.renderer.enabled = false;
-                     _effectT.localPosition = new Vector3(_effectT.localPosition.x, -100,_effectT.localPosition.z);
+				set_shown(_effectT,false);
 			}
 			else 
 			{
@@ -253,14 +246,12 @@
 					ace.set_lock(true,Material_T);
 					if (_userOwnNum == 1) 
 					{
-
-                             _effectT.localPosition = new Vector3(_effectT.localPosition.x, 0,_effectT.localPosition.z);
+						set_shown(_effectT,true);
 						ace.set_lock(false,Material_T);
 					}
 					else 
 					{
-
-                             _effectT.localPosition = new Vector3(_effectT.localPosition.x,-100,_effectT.localPosition.z);
+						set_shown(_effectT,false);
 						ace.set_lock(true,Material_T);
 					}
 				}
@@ -268,7 +259,7 @@
 				{
 					_itemT.renderer.material = Material_T[2];
 					set_ClickLayer(_itemT,3);
-                     _effectT.localPosition = new Vector3(_effectT.localPosition.x,-100,_effectT.localPosition.z);
+					set_shown(_effectT,false);
 				}
 			}
 		}
@@ -285,7 +276,7 @@
 		if (currentNum == 4) 
 		{
 			special_ball.renderer.enabled = true;
-                 _effectT.localPosition = new Vector3(_effectT.localPosition.x, 0,_effectT.localPosition.z);
+			set_shown(_effectT,true);
 			object _balls = ballArr;
 			if (!(ballArr is Array)) _balls = RuntimeServices.Coerce(ballArr, typeof(Array));
 			int _userOwnNum = RuntimeServices.UnboxInt32(HxArray.getChildByIndex((Array)_balls, 0));
@@ -296,14 +287,12 @@
 				ace.set_lock(true,Material_T);
 				if (_userOwnNum == 1) 
 				{
-
-                     _effectT.localPosition = new Vector3(_effectT.localPosition.x, 0,_effectT.localPosition.z);
+					set_shown(_effectT,true);
 					ace.set_lock(false,Material_T);
 				}
 				else 
 				{
-
-                     _effectT.localPosition = new Vector3(_effectT.localPosition.x,-100,_effectT.localPosition.z);
+					set_shown(_effectT,false);
 					ace.set_lock(true,Material_T);
 				}
 			}
@@ -311,14 +300,13 @@
 			{
 				special_ball.renderer.material = Material_T[2];
 				set_ClickLayer(special_ball,3);
-
-                 _effectT.localPosition = new Vector3(_effectT.localPosition.x,-100,_effectT.localPosition.z);
+				set_shown(_effectT,false);
 			}
 		}
 		else 
 		{
 			special_ball.renderer.enabled = false;
-                 _effectT.localPosition = new Vector3(_effectT.localPosition.x,-100,_effectT.localPosition.z);
+			set_shown(_effectT,false);
 		}
 	}
 
@@ -362,6 +350,17 @@
 		t2d_tsMUV.set_mesh_uv();
 	}
 
+	/// <summary>
+	/// Shows obj by placing it at local y 0, or hides it by parking it at local y -100. Its local
+	/// x and z are kept.
+	/// </summary>
+	void set_shown(Transform obj, bool shown) 
+	{
+		Vector3 pos = obj.localPosition;
+		pos.y = shown ? 0 : -100;
+		obj.localPosition = pos;
+	}
+
 	void set_text(Transform obj, string str) 
 	{
 		TextMesh txt = (TextMesh)obj.GetComponent(typeof(TextMesh));
